The resize parameter announces an update every time its size or mode is assigned, even when the value is the same as before, so listeners redo work for nothing. When both values change together, listeners hear two updates, and the first one carries a new value paired with an old one, a combination nobody chose.

Assigning an unchanged size or mode should announce nothing. It should also be possible to give an existing parameter a new size and mode in one step, either as plain values or from a core resize object, with at most one update for the pair.

Both setters have the same shape today: they call SetProperty and then invoke UpdateRuleBaseParameterEventArgs unconditionally. SetProperty already ignores an assignment that changes nothing, as the comment in the ResizeSize setter says for null to null, but the update event below it does not share that judgement. The two kinds of notification therefore disagree about whether anything happened, and the header comment records this as the behaviour. Whatever listens to the update event probably refreshes a preview or marks a block as edited, and neither is worth doing for a value that is already in place.

The second weakness is the pair. Size and mode together describe one resize step, yet the only way to change them on an existing object is one property at a time. The comment in the ResizeMode setter admits that a listener may see two events for one edit of both. The count matters less than the content: at the first event the object holds one new value and one old one, and a listener that reads both properties then works with a mixture.

Take a new instance, which starts with no size and NoConsiderAspect. Assigning null to ResizeSize leaves PropertyChanged silent today but still raises one update event; with the change it raises neither. Now suppose the target is 224 with some other mode. Assigning the size and then the mode raises two update events today, the first while the object holds 224 and NoConsiderAspect. Given both values in one step, the object raises a single update event, and by then it holds 224 and the other mode.

For the setters I compare the field with the incoming value and return early when they are equal. The lifted equality on the nullable int does what I want: null equals null, null differs from any number, and two equal numbers match. Testing the result of SetProperty would be shorter, but nothing in this class uses that result so far, and an explicit comparison makes the condition readable on the spot. A value that really changes still goes through SetProperty first and the update event second, so the order of the two notifications is kept.

For the pair I add a SetResize method taking size and mode. It returns at once if both match, otherwise it stores both and raises the update event once at the end. If only one of the two differs, SetProperty stays quiet for the other and the single update event still follows. SetProperty normally picks up the property name from its caller, which would be wrong inside a method, so I pass nameof(ResizeSize) and nameof(ResizeMode) explicitly. Bindings then hear about the same property names as before.

An alternative is a begin and end pair, or a flag that holds the event back while the setters run. That adds state to the object, needs care when a handler throws, and gets awkward if calls nest. There are only two values here, so one method that takes both is enough. I also consider letting the setters delegate to SetResize with the other field's current value, but that has a trap: if a PropertyChanged handler for the size writes the mode, the outer call would then put the old mode back. Keeping each setter responsible for its own field avoids this.

That same trap exists in a milder form inside SetResize itself. A handler that reacts to the size by writing the mode is overridden by the mode passed in, which I find right, since the caller asked for that exact pair. PropertyChanged for the size also fires before the mode is stored, so a listener on that notification can still see the old mode. The guarantee of a consistent pair belongs to the update event, and the method's documentation promises only that.

The constructor already accepts a core ResizeImageProcessing, so an overload of SetResize that does the same for an existing object is a natural companion. It lets the settings of a core object be taken over without replacing the parameter instance and losing whoever is subscribed to it. It rejects null with ArgumentNullException just as the constructor does, and passes a null size through as null. The event invocation now has three places that need it, so it moves into one small private method with the same sender and arguments.

Existing callers keep compiling, because the properties and constructors keep their signatures. The resize view model assigns ResizeMode from the selected mode and ResizeSize from the entered text, and it goes on doing so; it simply stops causing events for repeated values. What still has to be checked is whether any subscriber leans on an event for an unchanged value, for instance to force a first refresh. I think that is unlikely, but it is the one behaviour that existing code could notice.

A test should count update events and read the object's state inside the handler. Assigning the current size, the current mode, or null over null should give zero events, and a real change through a setter should give one. SetResize with two new values should give one event, with both values already in place when it arrives, and PropertyChanged once for each name. Repeating the call should give nothing, a call that differs only in mode should give one event, and the core overload should behave the same and throw on null.

@@ -1,8 +1,9 @@
 /*
  * Holds the resize step's target size and resize mode for the editor. The size is nullable. A new
  * instance starts with no size and NoConsiderAspect, and the other constructors take both values
- * as given or copy them from a core ResizeImageProcessing object. Each setter raises the shared
- * update event, even when the value does not change.
+ * as given or copy them from a core ResizeImageProcessing object. A setter raises the shared
+ * update event only when its value changes. SetResize takes size and mode together, as values or
+ * from a core object, and raises the event at most once for the pair.
  */
 using System;
 using Belsarel.VI.Core.Data;
@@ -26,31 +27,35 @@
         /// <summary>
         /// 画像のリサイズサイズ。
         /// NULLに設定した場合、ResizeModeに従う。
+        /// 値が変わった場合のみ、更新イベントが発生する。
         /// </summary>
         public int? ResizeSize
         {
             get => _resizeSize;
             set
             {
-                // SetProperty treats null to null as no change, so PropertyChanged stays silent,
-                // yet the update event below still fires.
+                // Assigning the same size again, null to null included, raises neither
+                // PropertyChanged nor the update event.
+                if (_resizeSize == value) return;
                 SetProperty(ref _resizeSize, value);
-                UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(RuleBaseType, this));
+                RaiseResizeUpdated();
             }
         }
 
         /// <summary>
-        /// リサイズ方法
+        /// リサイズ方法。
+        /// 値が変わった場合のみ、更新イベントが発生する。
         /// </summary>
         public ResizeMode ResizeMode
         {
             get => _resizeMode;
             set
             {
-                // A change of mode notifies separately from a change of size, so a listener may
-                // see two events for one edit of both.
+                // A change of mode notifies separately from a change of size. Use SetResize to
+                // change both with a single update event.
+                if (_resizeMode == value) return;
                 SetProperty(ref _resizeMode, value);
-                UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(RuleBaseType, this));
+                RaiseResizeUpdated();
             }
         }
 
@@ -90,5 +95,41 @@
             _resizeSize = resizeImageProcessing.ResizeSize;
             _resizeMode = resizeImageProcessing.ResizeMode;
         }
+
+        /// <summary>
+        /// リサイズサイズとリサイズ方法をまとめて設定する。
+        /// 更新イベントは両方の設定後に一度だけ発生し、どちらも変わらない場合は発生しない。
+        /// </summary>
+        /// <param name="resizeSize">画像のリサイズサイズ</param>
+        /// <param name="resizeMode">リサイズ方法</param>
+        public void SetResize(int? resizeSize, ResizeMode resizeMode)
+        {
+            if (_resizeSize == resizeSize && _resizeMode == resizeMode) return;
+            // The names are given explicitly because the caller is not the property itself.
+            SetProperty(ref _resizeSize, resizeSize, nameof(ResizeSize));
+            SetProperty(ref _resizeMode, resizeMode, nameof(ResizeMode));
+            RaiseResizeUpdated();
+        }
+
+        /// <summary>
+        /// 標準リサイズに関するモデルの値をまとめて設定する。
+        /// </summary>
+        /// <param name="resizeImageProcessing">標準リサイズに関するモデル</param>
+        /// <exception cref="ArgumentNullException">
+        /// 引数属性「resizeImageProcessing」がNULLへの参照ならば
+        /// </exception>
+        public void SetResize(ResizeImageProcessing resizeImageProcessing)
+        {
+            if (resizeImageProcessing is null) throw new ArgumentNullException(nameof(resizeImageProcessing));
+            SetResize(resizeImageProcessing.ResizeSize, resizeImageProcessing.ResizeMode);
+        }
+
+        /// <summary>
+        /// 更新イベントを発生させる。
+        /// </summary>
+        private void RaiseResizeUpdated()
+        {
+            UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(RuleBaseType, this));
+        }
     }
 }
